When a subscriber that was given its own channel queue is removed from a channel's subscriber list, that queue's delivery thread keeps running with nothing to deliver. Closing the list later does not reach it either, because closing only looks at the queues of subscribers still listed (plus the channel's own queue). Every subscribe/unsubscribe cycle through a private queue can therefore leave a thread behind. Removing a subscriber should end its queue's thread once no remaining subscriber uses that queue. The channel's own queue must keep running, since it still carries connection notices and later subscriptions.

The list keeps each subscriber as a pair of listener and channel queue, and `push` hands every event to the queue of each pair so that queue's thread does the delivery. `close` is the only place queues are shut down. It gathers the distinct queues of the subscribers listed at that moment, adds the channel itself when it is an `nChannelQueue`, and closes each one. `removeSub` drops the listener's first pair and reports whether anyone is left, but it never looks at the queue that pair carried.

That is the gap. Say listener A subscribes with its own queue Q1 and listener B with the channel's queue C. Today `removeSub(A)` returns true and Q1 is simply forgotten. A later `close` walks the remaining pairs, finds only C, does not add C again as the channel because it is already gathered, and closes C. Q1's thread is never told to stop. The list is the only object that knows which queues its subscribers use, and it already takes it upon itself to close them in `close`, so the list owns these queues. It should also close one when the last subscriber using it goes away.

I want `removeSub` to remember the queue of the pair it removes and then decide whether any other pair still uses that queue. A queue can be shared: one queue may serve several listeners, and the same listener may be listed twice with one queue because `removeSub` only takes the first match. The channel's own queue must never be closed here. `connectionUpdate` delivers connection notices through it, and the channel hands it to `addSub` for its subscriptions, so closing it would silence the connection listener and break the next subscribe. I put that check in a small private helper, called with the subscriber lock held. It returns true when the queue is the channel (`myChannel as nChannelQueue`, parenthesised so the comparison reads plainly) or when some remaining pair still holds it. It compares with `==` in the same way `removeSub` compares listeners.

The close itself happens after the lock is released, just as `close` collects under the lock and closes outside it. A queue's `close` probably waits for or signals its thread, and doing that while holding `mySubscribers` would stall `push` and every getter in the meantime. The return value is computed inside the lock exactly as before, still true while other subscribers remain, so the channel code that unsubscribes on false keeps working unchanged.

I considered other places for the fix. Leaving everything to `close` does not work, because by then the removed pair is gone and the queue is unreachable. Closing queues in the channel class would spread the ownership across two places, when the list is the one holding the pairs. Clearing the subscriber list in `close` would not help either. It would also change what `hasSubscribers` reports, and the session probably relies on that when it renews subscriptions after a reconnect.

Here are the cases. With A on Q1 and B on C, `removeSub(A)` now closes Q1 and still returns true, and `close` later closes only C as before. If A is listed twice with Q1, the first `removeSub(A)` finds Q1 still in use by the second pair and leaves it running. The second call closes it. A listener on C is removed without C being touched. A listener that is not in the list removes nothing, closes nothing, and returns what it did before. For the channel's own subscriptions nothing changes at all, since they always subscribe with the channel's queue.

Two things still have to be checked. First, whether `nChannelQueue.close` tolerates being called from the queue's own thread, in case a listener unsubscribes from inside its own callback. `close` already carries the same risk, so the behaviour is no worse. Second, whether events still waiting in a closed queue are dropped. They were addressed to the listener being removed, so losing them matches the caller's intent. A caller that reuses a private queue after its last subscriber is removed now gets a closed queue. I record that ownership rule in the `addSub` summary and the `removeSub` summary so it is stated where callers look.

A test should give a subscriber a private queue, remove it, and assert the queue was closed while the return value stays true when another subscriber remains. It should check that a queue shared by two pairs survives the first removal and closes on the second. It should also check that removing a subscriber on the channel's own queue leaves that queue open, so connection notices still arrive afterwards.

@@ -51,7 +51,9 @@
 		}
 
 		/// <summary>
-		/// Adds a subscriber whose events are handed over by queue's thread.
+		/// Adds a subscriber whose events are handed over by queue's thread. The list takes charge of
+		/// the queue: it is closed once the last subscriber using it is removed (unless it is the
+		/// channel's own queue) or when the list is closed.
 		/// </summary>
 		public virtual void addSub(nEventListener listener, nChannelQueue queue)
 		{
@@ -67,21 +69,35 @@
 
 		/// <summary>
 		/// Removes the listener's (first) subscription; returns true while other subscribers remain.
+		/// The channel queue it subscribed with is closed once no other subscriber uses it, unless it
+		/// is the channel's own queue.
 		/// </summary>
 		public virtual bool removeSub(nEventListener listener)
 		{
+			nChannelQueue unused = null;
+			bool remaining;
 			lock (mySubscribers)
 			{
 				for (int i = 0; i < mySubscribers.Count; i++)
 				{
 					if (mySubscribers[i].Key == listener)
 					{
+						nChannelQueue queue = mySubscribers[i].Value;
 						mySubscribers.RemoveAt(i);
+						if (!isQueueInUse(queue))
+						{
+							unused = queue;
+						}
 						break;
 					}
 				}
-				return mySubscribers.Count > 0;
-			}
+				remaining = mySubscribers.Count > 0;
+			}
+			if (unused != null)
+			{
+				unused.close();
+			}
+			return remaining;
 		}
 
 		public virtual bool hasSubscribers()
@@ -206,6 +222,26 @@
 		}
 
 		/// <summary>
+		/// Whether the queue is the channel's own or still serves a subscriber; call with the
+		/// subscriber lock held.
+		/// </summary>
+		private bool isQueueInUse(nChannelQueue queue)
+		{
+			if (queue == (myChannel as nChannelQueue))
+			{
+				return true;
+			}
+			foreach (KeyValuePair<nEventListener, nChannelQueue> sub in mySubscribers)
+			{
+				if (sub.Value == queue)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Ends the delivery threads of the subscribers' channel queues.
 		/// </summary>
 		public virtual void close()
